The customer validation rules write out every optional text field by hand. Each field is named twice, once in the condition that skips empty values and once in the rule itself, and the stop-at-first-failure setting is repeated every time. A copy-and-paste slip between the two names still compiles and silently leaves a field unchecked. Please restructure the optional text fields so that each one is named once and the skip-when-empty behaviour is defined in a single place. Validation results must stay exactly as they are: same properties, same message codes, same order of failures.

The constructor treats an optional text field as two linked statements. A When condition tests that the property is not null or empty, and inside it a RuleFor chain sets CascadeMode.StopOnFirstFailure and adds one or two checks with their message codes. Twenty string properties follow this shape, from MiddleName down to Currency. The only things that really differ between them are the property and the checks.

The weakness is that nothing ties the condition to the rule. In the CompanyNr and CustomerNr blocks the checks and messages are identical and only the property name differs, in two places per block. If someone copies one block and changes only the name in the rule, the condition then tests a different field. The code compiles, and a bad value passes whenever the field named in the condition happens to be empty. A reviewer has to compare both names in every block to rule that out.

The cascade setting has the same problem on a smaller scale. For PostalCode, stopping at the first failing check keeps a value that is too short from going on to the maximum-length check. That behaviour depends on each chain remembering to ask for it. The layout also varies: some chains sit on one long line, others spread over five, and AddressLine2 carries stray blank lines. The real differences between fields are hard to pick out.

I want one private method that takes the property as an expression and the checks as a callback. It builds the non-empty condition from that same expression, opens the rule on it, applies the cascade mode and hands the rule builder to the callback. Each optional field then becomes one call that names the property once and lists its checks. I call it WhenSupplied, since that reads naturally beside the existing When.

The property has to arrive as an Expression rather than a plain delegate, because RuleFor takes an expression and derives the reported property name from it. Passing the caller's expression straight through keeps failures attached to MiddleName, Street and the rest. The condition needs a value at validation time, so the method compiles the expression once during construction and the condition calls the resulting delegate. Accepting a separate delegate for the condition would avoid the compile, but it would bring back the second mention of the property that I am trying to remove.

That compile is the one real cost. Building the validator now compiles one extra small expression for each of the twenty fields, while validating an entity only invokes a ready delegate. If something constructs this class very often the extra work could matter, and that is worth checking. I expect it is probably minor next to the rule building that already happens there.

I considered a table of minimum and maximum lengths, or a method with numeric bounds. The present code does not use numbers; it calls helpers such as IsLengthMinTwo and IsLengthMaxFifty and pairs each with its own code. Replacing them with arithmetic would mean assuming what those helpers do with odd input. Letting each call keep its own Must and WithMessage steps leaves the checks untouched, and it also covers the fields that are not about length, such as ProposedUserId and the two plain-text contact lists.

The callback receives an IRuleBuilder for Person and string, the interface on which Must is defined. The helper method groups are therefore resolved against the same entity and property types as today, so the same ValidatorHelpers overloads should be chosen. This matters because I am not relying on the exact parameter lists of those helpers. Declaring the checks as delegates of a fixed shape would have forced me to guess them.

CompanyId stays as it is. Its condition tests the text returned by ToString rather than the property itself, so it does not fit a method that takes a string property. Forcing it in would need a second variant for a single caller, or a conversion inside the expression, which could disturb the property name in the result. I record the exception in the comment on the new method so that nobody takes it for an oversight.

Order is part of the contract here, since the constructor comment says it decides how failures are listed. Every call goes exactly where the old block stood, so rules are registered in the same sequence. The calls run inside the outer condition on the Person type, and the nested When inside the method is reached while that outer block is being built, just as the handwritten ones are. The comment mentions only RuleFor calls, so it needs to name the new calls too.

Take a MiddleName of "A". Today the condition is true, IsLengthMinTwo rejects the value, the chain stops, and the result holds ERR_MSG_MIN_LENGTH_TWO against MiddleName. Under the new code the compiled accessor returns "A", the condition is true, the same first check fails, the cascade mode stops the chain, and the same single failure comes back. A MiddleName of null or "" makes the condition false both before and after, so nothing is reported.

A PostalCode of "8" shows the two-check case with a different upper bound: both versions report only ERR_MSG_MIN_LENGTH_TWO and never get to the ten-character check. A single space is also worth keeping in mind. It is not empty, so it passes the condition today and goes on to the checks, and it still does, because the method uses IsNullOrEmpty and not the whitespace variant. Tightening that would be a change of behaviour and does not belong here.

Several fields, such as Designation and Currency, have a minimum-of-one check behind a condition that already excludes empty text. That check can probably never fail, judging by its name. I leave it in place all the same: dropping it relies on the helper doing only what its name says, and mixing that judgement into a restructuring would make it harder to confirm that nothing has moved.

A test should compare complete failure lists, meaning property name, message and position, for a Person with several bad optional values at once, for example a one-character MiddleName together with a three-character DisplayName. For each optional field, one case with null, one with "" and one with a value that fails its checks would catch a wrongly wired property. A CompanyId case is useful too, to show that the one remaining handwritten condition still behaves as before.

@@ -7,6 +7,8 @@
  * a non-empty value. The security context passed in is stored in a field and read only while
  * validation runs, through IsLoginUser, which decides a single rule.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.TagValidator;
@@ -36,7 +38,7 @@
         /// <summary>
         /// Every rule is registered here, so the rule set is fixed for the lifetime of the
         /// instance; changing, adding or reordering rules means editing this body, and the order of
-        /// the RuleFor calls sets the order in which failures appear in the result.
+        /// the RuleFor and WhenSupplied calls sets the order in which failures appear in the result.
         /// </summary>
         public IsACustomer(IValidationRepository validationRepository, Dalsalix.Ecap.Infrastructure.ISimpleLogger ecapLogger, Dalsalix.Ecap.Infrastructure.SecurityContext siteToken)
         {
@@ -83,33 +85,24 @@
                                                                     // skip the rules entirely, so only a supplied value
                                                                     // can fail. A whitespace string such as " " is not
                                                                     // empty, so it does reach the checks inside.
-                                                                    When(p => !string.IsNullOrEmpty(p.MiddleName), () =>
-                                                                    {
-                                                                        RuleFor(p => p.MiddleName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                                                                    });
+                                                                    WhenSupplied(p => p.MiddleName, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
+                                                                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY"));
                                                                     // Street, City and State carry only a maximum-length
                                                                     // check, so any non-empty value up to that limit
                                                                     // passes.
-                                                                    When(p => !string.IsNullOrEmpty(p.Street), () =>
-                                                                     {
-                                                                         RuleFor(p => p.Street).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                                                                     });
-                                                                    When(p => !string.IsNullOrEmpty(p.City), () =>
-                                                                     {
-                                                                         RuleFor(p => p.City).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                                                                     });
-                                                                    When(p => !string.IsNullOrEmpty(p.State), () =>
-                                                                     {
-                                                                         RuleFor(p => p.State).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                                                                     });
+                                                                    WhenSupplied(p => p.Street, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY"));
+                                                                    WhenSupplied(p => p.City, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY"));
+                                                                    WhenSupplied(p => p.State, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY"));
                                                                     // PostalCode has both bounds, two and ten, checked
                                                                     // in that order; a one-character code reports only
                                                                     // the minimum-length message.
-                                                                    When(p => !string.IsNullOrEmpty(p.PostalCode), () =>
-                                                                     {
-                                                                         RuleFor(p => p.PostalCode).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                                                                                                     .Must(ValidatorHelpers.IsLengthMaxTen).WithMessage("ERR_MSG_MAX_LENGTH_TEN");
-                                                                     });
+                                                                    WhenSupplied(p => p.PostalCode, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
+                                                                        .Must(ValidatorHelpers.IsLengthMaxTen).WithMessage("ERR_MSG_MAX_LENGTH_TEN"));
 
                                                                     // The format check sits between the presence and
                                                                     // length checks, so a malformed number that is also
@@ -143,69 +136,34 @@
                                                                     // minimum-four and maximum-one-hundred checks; a
                                                                     // three-character name reports
                                                                     // ERR_MSG_MIN_LENGTH_FOUR.
-                                                                    When(p => !string.IsNullOrEmpty(p.DisplayName), () =>
-                                                                    {
-                                                                        RuleFor(p => p.DisplayName).Cascade(CascadeMode.StopOnFirstFailure)
-                                                                                                      .Must(ValidatorHelpers.IsLengthMinFour)
-                                                                                                      .WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                                                                                                      .Must(ValidatorHelpers.IsLengthMaxHundred)
-                                                                                                      .WithMessage("ERR_MSG_MAX_LENGTH_ONE_HUNDRED");
-                                                                    });
+                                                                    WhenSupplied(p => p.DisplayName, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                                                                        .Must(ValidatorHelpers.IsLengthMaxHundred).WithMessage("ERR_MSG_MAX_LENGTH_ONE_HUNDRED"));
                                                                     // The two address lines share identical bounds,
                                                                     // minimum one and maximum two hundred fifty, and
                                                                     // each is checked only when non-empty.
-                                                                    When(p => !string.IsNullOrEmpty(p.AddressLine1), () =>
-                                                                    {
-
-                                                                        RuleFor(p => p.AddressLine1).Cascade(CascadeMode.StopOnFirstFailure)
-                                                                                                          .Must(ValidatorHelpers.IsLengthMinOne)
-                                                                                                          .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                                                                                                          .Must(ValidatorHelpers.IsLengthMaxTwoFifty)
-                                                                                                          .WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                                                                    });
-                                                                    When(p => !string.IsNullOrEmpty(p.AddressLine2), () =>
-                                                                    {
-
-                                                                        RuleFor(p => p.AddressLine2).Cascade(CascadeMode.StopOnFirstFailure)
-                                                                                                          .Must(ValidatorHelpers.IsLengthMinOne)
-                                                                                                          .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                                                                                                          .Must(ValidatorHelpers.IsLengthMaxTwoFifty)
-                                                                                                          .WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-
-
-                                                                    });
-                                                                    When(p => !string.IsNullOrEmpty(p.Designation), () =>
-                                                                    {
-                                                                        RuleFor(p => p.Designation).Cascade(CascadeMode.StopOnFirstFailure)
-                                                                                                          .Must(ValidatorHelpers.IsLengthMinOne)
-                                                                                                          .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                                                                                                          .Must(ValidatorHelpers.IsLengthMaxThirty)
-                                                                                                          .WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
-                                                                    });
+                                                                    WhenSupplied(p => p.AddressLine1, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                                                                        .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY"));
+                                                                    WhenSupplied(p => p.AddressLine2, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                                                                        .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY"));
+                                                                    WhenSupplied(p => p.Designation, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                                                                        .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY"));
                                                                     // A supplied ProposedUserId is checked only by the
                                                                     // GUID helper, with no length rule; an empty one is
                                                                     // skipped.
-                                                                    When(p => !string.IsNullOrEmpty(p.ProposedUserId), () =>
-                                                                    {
-                                                                        RuleFor(p => p.ProposedUserId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidGuid)
-                                                                                                          .WithMessage("ERR_MSG_INVALID_PROPOSED_USERID");
-                                                                    });
+                                                                    WhenSupplied(p => p.ProposedUserId, rule => rule
+                                                                        .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_PROPOSED_USERID"));
                                                                     // AdvisorAssignStatus is checked only by its
                                                                     // dedicated helper, and only when a value is
                                                                     // present.
-                                                                    When(p => !string.IsNullOrEmpty(p.AdvisorAssignStatus), () =>
-                                                                    {
-                                                                        RuleFor(p => p.AdvisorAssignStatus).Cascade(CascadeMode.StopOnFirstFailure)
-                                                                                                          .Must(ValidatorHelpers.IsValidAdvisorAssignStatus)
-                                                                                                          .WithMessage("ERR_MSG_ADVISOR_ASSIGNED_STATUS");
-                                                                    });
-                                                                    When(p => !string.IsNullOrEmpty(p.ManagerNr), () =>
-                                                                    {
-                                                                        RuleFor(p => p.ManagerNr).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne)
-                                                                                                          .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                                                                                                          .Must(ValidatorHelpers.IsLengthMaxFifty)
-                                                                                                          .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                                                                    });
+                                                                    WhenSupplied(p => p.AdvisorAssignStatus, rule => rule
+                                                                        .Must(ValidatorHelpers.IsValidAdvisorAssignStatus).WithMessage("ERR_MSG_ADVISOR_ASSIGNED_STATUS"));
+                                                                    WhenSupplied(p => p.ManagerNr, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                                                                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY"));
                                                                     // The guard tests the string form of CompanyId
                                                                     // rather than the property itself, so the GUID check
                                                                     // runs whenever that text is non-empty; a value
@@ -215,78 +173,67 @@
                                                                         RuleFor(p => p.CompanyId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidGuid)
                                                                                                           .WithMessage("ERR_MSG_INVALID_COMPANYID");
                                                                     });
-                                                                    When(p => !string.IsNullOrEmpty(p.CompanyNr), () =>
-                                                                    {
-                                                                        RuleFor(p => p.CompanyNr).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne)
-                                                                                                          .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                                                                                                          .Must(ValidatorHelpers.IsLengthMaxFifty)
-                                                                                                          .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                                                                    });
-                                                                    When(p => !string.IsNullOrEmpty(p.CustomerNr), () =>
-                                                                    {
-                                                                        RuleFor(p => p.CustomerNr).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne)
-                                                                                                          .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                                                                                                          .Must(ValidatorHelpers.IsLengthMaxFifty)
-                                                                                                          .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                                                                    });
+                                                                    WhenSupplied(p => p.CompanyNr, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                                                                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY"));
+                                                                    WhenSupplied(p => p.CustomerNr, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                                                                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY"));
                                                                     // ColorCode shares the ten-character upper bound
                                                                     // used by PostalCode and Currency.
-                                                                    When(p => !string.IsNullOrEmpty(p.ColorCode), () =>
-                                                                    {
-                                                                        RuleFor(p => p.ColorCode).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne)
-                                                                                                          .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                                                                                                          .Must(ValidatorHelpers.IsLengthMaxTen)
-                                                                                                          .WithMessage("ERR_MSG_MAX_LENGTH_TEN");
-                                                                    });
+                                                                    WhenSupplied(p => p.ColorCode, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                                                                        .Must(ValidatorHelpers.IsLengthMaxTen).WithMessage("ERR_MSG_MAX_LENGTH_TEN"));
                                                                     // The plain-text contact lists get a single format
                                                                     // check each and no length limit, and both are
                                                                     // skipped when empty.
-                                                                    When(p => !string.IsNullOrEmpty(p.ContactEmailsPlainText), () =>
-                                                                    {
-                                                                        RuleFor(p => p.ContactEmailsPlainText).Cascade(CascadeMode.StopOnFirstFailure)
-                                                                                                             .Must(ValidatorHelpers.isValidEmailPlainText).WithMessage("ERR_MSG_INVALID_EMAIL");
-                                                                    });
+                                                                    WhenSupplied(p => p.ContactEmailsPlainText, rule => rule
+                                                                        .Must(ValidatorHelpers.isValidEmailPlainText).WithMessage("ERR_MSG_INVALID_EMAIL"));
                                                                     // Any value rejected by the plain-text phone helper
                                                                     // reports the same ERR_MSG_INVALID_PHONE_NUMBER code
                                                                     // as the main PhoneNumber rule, so the property name
                                                                     // in the result is what tells the two apart.
-                                                                    When(p => !string.IsNullOrEmpty(p.ContactPhoneNumbersPlainText), () =>
-                                                                    {
-                                                                        RuleFor(p => p.ContactPhoneNumbersPlainText).Cascade(CascadeMode.StopOnFirstFailure)
-                                                                                                                    .Must(ValidatorHelpers.isValidPhoneNumPlainText)
-                                                                                                                    .WithMessage("ERR_MSG_INVALID_PHONE_NUMBER");
-                                                                    });
+                                                                    WhenSupplied(p => p.ContactPhoneNumbersPlainText, rule => rule
+                                                                        .Must(ValidatorHelpers.isValidPhoneNumPlainText).WithMessage("ERR_MSG_INVALID_PHONE_NUMBER"));
                                                                     // FATCADescription and PEPDetails have only a
                                                                     // fifty-character upper bound; any non-empty value
                                                                     // within it passes.
-                                                                    When(p => !string.IsNullOrEmpty(p.FATCADescription), () =>
-                                                                    {
-                                                                        RuleFor(p => p.FATCADescription).Cascade(CascadeMode.StopOnFirstFailure)
-                                                                                                       .Must(ValidatorHelpers.IsLengthMaxFifty)
-                                                                                                       .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                                                                    });
-                                                                    When(p => !string.IsNullOrEmpty(p.PEPDetails), () =>
-                                                                    {
-                                                                        RuleFor(p => p.PEPDetails).Cascade(CascadeMode.StopOnFirstFailure)
-                                                                                                  .Must(ValidatorHelpers.IsLengthMaxFifty)
-                                                                                                  .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                                                                    });
+                                                                    WhenSupplied(p => p.FATCADescription, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY"));
+                                                                    WhenSupplied(p => p.PEPDetails, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY"));
                                                                     // Currency is the last conditional rule inside the
                                                                     // outer Person type condition; rules added after it
                                                                     // but outside that condition would also run for
                                                                     // types derived from Person.
-                                                                    When(p => !string.IsNullOrEmpty(p.Currency), () =>
-                                                                    {
-                                                                        RuleFor(p => p.Currency).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne)
-                                                                                                           .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                                                                                                           .Must(ValidatorHelpers.IsLengthMaxTen)
-                                                                                                           .WithMessage("ERR_MSG_MAX_LENGTH_TEN");
-                                                                    });
+                                                                    WhenSupplied(p => p.Currency, rule => rule
+                                                                        .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                                                                        .Must(ValidatorHelpers.IsLengthMaxTen).WithMessage("ERR_MSG_MAX_LENGTH_TEN"));
                                                                 });
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Registers the checks of one optional text field. They run only when the field holds a
+        /// non-empty value, and the chain halts at its first failing check. The condition and the
+        /// rule are built from the same expression, so they cannot refer to different fields.
+        /// CompanyId does not go through here, because its condition tests the string form of the
+        /// property rather than the property itself.
+        /// </summary>
+        /// <param name="field">Property to validate; failures are reported against it</param>
+        /// <param name="addChecks">Adds the checks and their messages to the rule</param>
+        private void WhenSupplied(Expression<Func<Person, string>> field, Action<IRuleBuilder<Person, string>> addChecks)
+        {
+            // Compiled once while the rules are built; validation only invokes the delegate.
+            Func<Person, string> readField = field.Compile();
+
+            When(p => !string.IsNullOrEmpty(readField(p)), () =>
+            {
+                addChecks(RuleFor(field).Cascade(CascadeMode.StopOnFirstFailure));
+            });
+        }
 
         /// <summary>
         /// Used as the predicate for the login rule on FirstName; both arguments are unused, and
